The rift and corp jump buttons go into their held-pressed look whenever an Earth jump is running, so the player sees three jumps under way when only one is. A button should look held only for the jump it sells. The Earth button should keep following the Earth jump timer, and the rift and corp buttons should keep their normal look, as should a button with an unknown jump type. A button that is held when the game state goes away should also return to normal at once, not only when it is next enabled. What a press buys must not change.

The component is one class for three buttons, told apart only by jumpType. The program builds one button each for the Earth, Rift and Corp values and assigns jumpType on each, so all three kinds are in real use. The pressed look, however, never consults that field. Both OnEnable and Update work out the state as the negation of TibProxy.gameState.EarthJumpTime.IsFinished, and the header comment says outright that this happens whichever jump type is set.

That is the cause of the wrong look. EarthJumpTime is, by its name, the timer of the Earth jump. While it runs, the Rift and Corp buttons are told that they are jumping and are held pressed as well. A held button reads as "this is in progress", so two of the three give the player false information about what was bought.

Take a button with jumpType Rift and an Earth timer that has not finished. Today IsFinished is false, Update assigns true to isJumping, the setter sees a change from false, and every color group gets SetPressed(true, true). With the new rule the Rift button's answer is false whatever the Earth timer says, the setter finds the value equal to the stored one, and no color group is touched. An Earth button with the same timer gets true in both cases and is held exactly as before.

There is a second gap in the same decision. OnEnable treats a missing game state as "not jumping" and forces the normal look, while Update simply returns when the game state is null. Suppose an Earth button is held and the game state then becomes null while the button stays enabled. Today Update leaves isJumping at true and the button stays held until it is disabled and enabled again. The two methods disagree about the same situation, and the answer in OnEnable is the sensible one.

Both faults come from the state being worked out twice, in slightly different ways. So I want one place that answers whether this button's own jump is under way, and I want OnEnable and Update both to ask it. IsOwnJumpRunning returns false with no game state, reads the Earth timer for JumpType.Earth, and returns false for anything else. In the null case above, Update then assigns false, the setter sees a change from true, and SetPressed(false, false) releases the look on the next frame.

The smallest alternative is to add a jumpType test to each of the two existing expressions. That would cure the Rift and Corp look, but it keeps two copies of the rule, and Update would still need separate treatment for the null case. Another idea is to give Rift and Corp timers of their own. I have no grounds to assume that the game state offers such timers, so I will not invent names for them. The switch leaves an obvious place to add a case if one turns out to exist.

I also considered remembering which button was pressed last and holding that one while the timer runs. It would make the look depend on a local click and not on the game's state. It would be lost when the component is rebuilt, and it would be wrong if the purchase did not go through. The timer is the better source for the one jump that it describes.

One assumption deserves a check before this goes in: that a rift or corp jump does not itself start EarthJumpTime. The name suggests strongly that it does not, but the library decides it. If it did, those two buttons would lose a held look that was partly right, although even then the present code could not tell which of the three jumps was running.

The setter holds two loops that differ only in the booleans passed to SetPressed. OnEnable reaches them by first storing the opposite value in _isJumping, so that the comparison fails. With the decision in one method, OnEnable no longer needs a branch for the null case, and I would rather it applied the look directly than lie to the field first. Moving the loop into ApplyPressedLook allows that. It passes the same value for both arguments, which gives the same pairs as today, (true, true) and (false, false). The setter still stores the value only after the look has been applied.

The order of setup matters a little. When the component is created in code, OnEnable may well run before jumpType has been assigned, and the enum's default is Earth. A Rift button could then be given the Earth answer once. Because Update asks again every frame with the current jumpType, the next Update corrects it through the ordinary setter, so nothing has to be added for this. It is worth stating on the field, since the look now depends on it.

A jumpType outside the three named values also follows the Earth timer today. With the new rule it falls to the default case and keeps the normal look. That seems right, because there is no jump for it to report. Purchasing is a separate concern and stays as it is: this is about what the button shows, and I do not want a look fix to alter when a purchase is sent. The header comment describes the old rule explicitly, so it has to change with the behaviour.

A test should pin each type against a running and a finished Earth timer: Earth held, then released; Rift and Corp normal in both. It should also cover a held Earth button whose game state becomes null, expecting one release on the next Update and no further calls after it. Last, it should disable and re-enable a button with the state unchanged and check that the look is applied again, since OnEnable must not skip on equal values.

@@ -1,9 +1,10 @@
 /*
  * Button that buys an Earth, rift or corp jump, chosen by jumpType, on press-down. Its pressed
- * look follows the isJumping setter. Update feeds that setter from whether the game state's Earth
- * jump timer is still running, whichever jump type is set, and the setter acts only when the value
- * changes. OnEnable forces one update so the look matches the current state when the button
- * reappears.
+ * look follows the isJumping setter. Update feeds that setter from whether the jump this button
+ * sells is under way, and the setter acts only when the value changes. The Earth jump timer is the
+ * only one read here, so only an Earth button is ever held pressed; the others keep their normal
+ * look, as does every button while there is no game state. OnEnable always applies the look once,
+ * so it matches the current state when the button reappears.
  */
 using Spellbook;
 using TheInfiniteBlack.Library;
@@ -24,6 +25,10 @@
             Rift,
             Corp,
         }
+        /// <summary>
+        /// The jump that a press buys and whose progress the pressed look shows. It may be assigned
+        /// after the component is enabled, since Update reads it every frame.
+        /// </summary>
         public JumpType jumpType;
         private UISpriteColorGroupControllerEventListener[] _spriteColorgroupEventListeners;
 
@@ -53,6 +58,31 @@
         }
 
         private bool _isJumping;
+
+        /// <summary>
+        /// True while the jump that this button sells is under way; false without a game state.
+        /// </summary>
+        private bool IsOwnJumpRunning()
+        {
+            if (null == TibProxy.gameState) { return false; }
+
+            switch (jumpType)
+            {
+                case JumpType.Earth:
+                    return !TibProxy.gameState.EarthJumpTime.IsFinished;
+                default:
+                    // The Earth jump timer says nothing about a rift or corp jump.
+                    return false;
+            }
+        }
+
+        private void ApplyPressedLook(bool isHeld)
+        {
+            foreach (var colorGroup in _spriteColorgroupEventListeners)
+            {
+                colorGroup.SetPressed(isHeld, isHeld);
+            }
+        }
         #endregion
 
         #region Private Properties
@@ -70,20 +100,7 @@
             {
                 if (_isJumping==value) { return; }
                 
-                if (!value)
-                {
-                    foreach (var colorGroup in _spriteColorgroupEventListeners)
-                    {
-                        colorGroup.SetPressed(false, false);
-                    }
-                }
-                else
-                {
-                    foreach (var colorGroup in _spriteColorgroupEventListeners)
-                    {
-                        colorGroup.SetPressed(true, true);
-                    }
-                }
+                ApplyPressedLook(value);
                 _isJumping = value;
             }
         }
@@ -105,29 +122,17 @@
 
         private void OnEnable()
         {
-            if (null == TibProxy.gameState)
-            {
-                // With no game state, the button is forced to its normal look: the field is set to
-                // the opposite value so the setter runs.
-                _isJumping = true;
-                isJumping = false;
-                return;
-            }
-
-            // A running Earth jump timer counts as jumping.
-            var newIsJumping = !TibProxy.gameState.EarthJumpTime.IsFinished;
-            _isJumping = !newIsJumping; // force the logic below to trigger
-            isJumping = newIsJumping;
+            // Bypasses the setter so the look is applied even when the value has not changed.
+            var newIsJumping = IsOwnJumpRunning();
+            ApplyPressedLook(newIsJumping);
+            _isJumping = newIsJumping;
         }
 
         private void Update()
         {
-            if (null == TibProxy.gameState)
-            {
-                return;
-            }
-            // Polled every frame; the setter ignores repeated values.
-            isJumping = !TibProxy.gameState.EarthJumpTime.IsFinished;
+            // Polled every frame; the setter ignores repeated values. Losing the game state
+            // releases a held button.
+            isJumping = IsOwnJumpRunning();
         }
         #endregion
     }
